Scrolling the offers list while offline repeats the "Provjerite internetsku vezu" toast for every page the user reaches. Each new page starts its own background brief update, and each failed update shows the toast again. Refresh and filter changes behave the same way. The warning should appear once per load, and it should be able to appear again only after the connection has come back or the list is reloaded. The list also gives no sign that briefs are still being fetched in the background, so the view needs a bindable state it can use to show that syncing is under way.

The list loads in pages of ten through `ExecuteItemTresholdReachedCommand`. For each appended page it picks out the offers whose `Brief.IsSynced` is false and passes them to `UpdateItemsCommand.Execute`. That starts `ExecuteUpdateItemsCommand` without awaiting it. The method awaits `OffersCollection.UpdateBriefData(items)`. If any of those items still has an unsynced or null brief and `ConnectivityHelper.HasInternetAccess` is false, it awaits `NavigationHelper.ShowToastDialog("Provjerite internetsku vezu", StatusStates.Default, 2000, true)`. No state is kept between calls, so every page that fails to sync shows its own toast.

Take a user who is offline and scrolls through the first three pages, where each page holds at least one unsynced brief. Today the first page is loaded by `OnFilteredItemsSet`, and the threshold fires twice more. That gives three independent calls to `ExecuteUpdateItemsCommand`, and each one ends with unsynced items and no internet access. The result is three toasts of 2000 ms each. With the change, the first call shows the toast and marks it as shown, and the other two stay silent. If the connection returns and the user scrolls to a fourth page, the update for that page sees `HasInternetAccess` as true and clears the mark. A later offline failure can then warn again.

The cause is that the warning is tied to each background update and not to the state of the list. The fix needs a small piece of state on the view model. It remembers that the user has already been told, and it is cleared at the points where telling them again makes sense. There are two such points. The first is a reload, because every reload path, whether initialise, pull-to-refresh or a filter change, goes through `OnFilteredItemsSet`. The second is an update that finds the device online again. I reset the flag in `OnFilteredItemsSet` next to the `ItemTreshold` reset. That line already holds the "start of a new load" state, so an explicit refresh while still offline warns once more, which the user would expect. I fix the comment above it so it names both resets.

I considered gating the toast in `ExecuteItemTresholdReachedCommand` before the update is started. That is wrong, because whether a brief is still unsynced is only known after `UpdateBriefData` returns. I also considered a time-based throttle. That would be harder to reason about and to test than a flag with clear reset points, and it would still repeat the warning during a long offline scroll.

For the second half of the task, the view has no way to show that background syncing is running. `IsBusy` is not usable for this. The update is deliberately not guarded by it, and it is released as soon as the page is appended. I add an `IsSyncingBriefs` property with a private setter through the existing `SetProperty`. A single boolean set to true at the start and false at the end would be wrong. Two pages can be syncing at once, because a fast scroll starts a second update before the first finishes, and the first to finish would switch the indicator off while the second is still running. So I keep a counter of pending updates. It is incremented before the `try` and decremented in a new `finally`, and `IsSyncingBriefs` follows `_pendingBriefUpdates > 0`. The `finally` also covers the case where `UpdateBriefData` throws and the exception goes to `ExceptionHelper.TryHandleAsync`, so the indicator never gets stuck on.

Threading needs a check. The commands are executed from the UI thread, and the awaits have no `ConfigureAwait(false)`, so the continuations probably come back on the UI synchronisation context. The counter and the flag are then touched from one thread only and need no locking. I keep it as a plain field for that reason.

I move the toast text and duration into private constants beside the existing paging constants. The message and its 2000 ms duration stay exactly as they are, and the call stays the same apart from taking the named values. The text is still the only user-facing string in this class, and naming it keeps it in one place now that the toast sits inside an extra condition.

For the reset on reconnect, I compare with `ConnectivityHelper.HasInternetAccess == true` and not the bare property. The existing code compares it with `== false`, and the explicit comparison compiles whether the property is a `bool` or a nullable one. The `else if` branch is reached in two cases: when all items are synced while online, or when some are unsynced while online. In both cases the device is online, and clearing the flag is correct.

Nothing public changes for existing callers. The view code that reads `OffersCollection.Items`, subscribes to `CollectionChanged` and calls `AppendMoreItems` is untouched. The message that `OffersListPageModel` receives is still sent from `OnFilteredItemsSet` after the first page is appended. `IsSyncingBriefs` is new and read-only from outside, so the XAML can bind to it when it is ready.

A test should cover several behaviours. With connectivity reported as offline and `UpdateBriefData` leaving briefs unsynced, three page updates should produce exactly one toast. After `OnFilteredItemsSet` runs again, one more toast should appear. An update that runs online should allow the next offline failure to warn. For the indicator, two overlapping updates should keep `IsSyncingBriefs` true until the second one completes. An update that throws should still leave it false afterwards.

@@ -21,9 +21,14 @@
     {
         private const int ITEM_TRESHOLD = 5;
         private const int ITEMS_PAGE_SIZE = 10;
+        private const string OFFLINE_TOAST_TEXT = "Provjerite internetsku vezu";
+        private const int OFFLINE_TOAST_DURATION = 2000;
 
 
         private bool _isRefreshing;
+        private bool _isSyncingBriefs;
+        private int _pendingBriefUpdates;
+        private bool _offlineToastShown;
 
 
         public OffersCollectionViewModel OffersCollection { get; } = new OffersCollectionViewModel();
@@ -37,6 +42,12 @@
 
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
+        /// <summary>
+        /// True while at least one background brief update is running, so the view can show that
+        /// briefs are still being fetched.
+        /// </summary>
+        public bool IsSyncingBriefs { get => _isSyncingBriefs; private set => SetProperty(ref _isSyncingBriefs, value); }
+
 
         public OffersListViewModel()
         {
@@ -152,20 +163,39 @@
         private Command UpdateItemsCommand { get; set; }
         private async Task ExecuteUpdateItemsCommand(IEnumerable<OfferViewModel> items)
         {
+            // Several pages can sync at once, so the indicator stays on until the last one ends.
+            _pendingBriefUpdates++;
+            IsSyncingBriefs = true;
+
             try
             {
                 await OffersCollection.UpdateBriefData(items);
 
                 // The offline toast is shown only when some briefs are still unsynced after the
                 // update and there is no internet access. A null Brief counts as unsynced.
+                // It is shown once per load, so scrolling further pages offline does not repeat it.
                 if (items.Any(x => (x.Brief?.IsSynced ?? false) == false) && ConnectivityHelper.HasInternetAccess == false)
                 {
-                    await NavigationHelper.ShowToastDialog("Provjerite internetsku vezu", StatusStates.Default, 2000, true);
-                }
-            }
-            catch (Exception e)
-            {
-                await ExceptionHelper.TryHandleAsync(e);
+                    if (!_offlineToastShown)
+                    {
+                        _offlineToastShown = true;
+                        await NavigationHelper.ShowToastDialog(OFFLINE_TOAST_TEXT, StatusStates.Default, OFFLINE_TOAST_DURATION, true);
+                    }
+                }
+                else if (ConnectivityHelper.HasInternetAccess == true)
+                {
+                    // Once the connection is back, a later offline failure may warn again.
+                    _offlineToastShown = false;
+                }
+            }
+            catch (Exception e)
+            {
+                await ExceptionHelper.TryHandleAsync(e);
+            }
+            finally
+            {
+                _pendingBriefUpdates--;
+                IsSyncingBriefs = _pendingBriefUpdates > 0;
             }
         }
 
@@ -198,9 +228,10 @@
 
         private async void OnFilteredItemsSet(OffersCollectionViewModel sender)
         {
-            // The threshold is reset and the old items are dropped before the first page of the
-            // new set is appended.
+            // The threshold and the offline toast are reset and the old items are dropped before
+            // the first page of the new set is appended, so a reload may warn about connectivity again.
             ItemTreshold = ITEM_TRESHOLD;
+            _offlineToastShown = false;
             OffersCollection.Items.Clear();
             // This is awaited so that the message below is sent only after the first page is in
             // place and the count the page model reads is current.
